Choosing Add Unit in the units grid immediately saves a unit with an empty name, description and display unit. Anyone who clicks it by mistake, or never fills the row in, leaves a blank unit in the store, and repeated clicks leave several.

A new unit should be stored only once it has a name. Until then it should stay in the grid, look different from stored units, remain visible under any filter, and be removable without touching the store. Choosing Add Unit again should lead back to the unnamed one. If storing the new unit fails, the user should be told.

AddUnit creates a Units object, sets Name, Description and DisplayUnit to empty strings, and at once calls Create and SaveChanges. The blank record is in the store before the user has typed anything. The comment above that code says so openly, so this is a deliberate shortcut: the row has to exist somewhere before it can be edited. The grid is bound to a plain list of Units, though, so the row only has to exist in that list, not in the store.

Take two clicks on Add Unit followed by typing "mm" into one of the new rows. Today each click runs Create and SaveChanges, so two units with Name "" are sent to the store. The typing then reaches gvUnits_RowUpdated, which updates one of them to "mm", and the other stays blank until somebody deletes it. With the new behaviour the first click puts one unsaved unit in the list, the second click finds it and returns to it, and when the row is committed with Name "mm" a single Create and a single SaveChanges follow. One unit is stored, and it has a name.

The simplest alternative is to ask for a name in a dialog before creating anything. That moves part of the editing out of the grid, while every other field is still edited in place. Another is to refuse to leave a row with an empty name, but the blank record would already be stored by then, and units that are already blank would start trapping the user. Holding the new unit back in memory keeps in-grid editing and removes the cause.

I keep at most one such unit, in a field called _newUnit. A collection would allow several, but nobody needs two unnamed rows at once, and a single reference keeps every check down to one comparison. The helper IsNewUnit also tests for null, which matters: a selected handle that yields no Units object must not be mistaken for the unsaved unit when there is none. Such a row still goes to Update or Delete exactly as it does now.

gvUnits_RowUpdated passes every selected row to Update. The unsaved unit has to be left out of that, because the store does not know it yet. The loop otherwise stays as it is, since it may be relied on for changes across several selected rows. After the loop, if the unsaved unit has a name that is not just whitespace, it goes to Create, and the existing SaveChanges call commits it together with any updates. If only the description has been filled in, nothing is created and the row simply waits. The text typed so far is lost if the control goes away before a name is given, which is why the row has to look unfinished.

Once Create has been called I clear _newUnit straight away, whatever SaveChanges returns. If I kept it after a failed save, the next row update would hand the same object to Create a second time. The result of SaveChanges is ignored at this point today, and the delete code already treats false as failure, so I read it the same way here and show a message if the new unit was not saved. The list is re-read either way, so an unsaved unit then probably drops out of the grid, as it would today. Whether UnitsBC still holds the failed addition for its next save has to be checked there, but creating and saving already carries that question now.

Today the list is re-read and rebound after a create, and I want to keep that so the grid shows what the store returns. Replacing the data source inside RowUpdated is risky, because the grid is still finishing the row and is often in the middle of moving focus. I therefore queue the reload with BeginInvoke, so it runs when the event is over. The failure message goes there too, since a message box inside the event would pump messages at the same awkward moment.

A reload loses the user's place, and the create now happens as they move to another row, so the focus has to be put back. FocusUnit looks for the same object first and otherwise for one with equal name, description and display unit, because the re-read may return fresh objects. Two units identical in all three fields would resolve to the first, which I accept. It also clears the selection and selects that row. Delete works from the selection rather than from the focus, so leaving some other row selected after a rebind would be dangerous.

AddUnit first closes the editor and posts the current row. Without that, a user who has typed a name into the new row and picks Add Unit from that same row would be sent back to it instead of getting another one. With it, the named unit is stored, _newUnit becomes null, and a fresh one is started. The queued reload then runs with the fresh unit in place; ReloadUnits adds it back to the list, and the focus returns to it. I focus the Name column but do not open an editor, because that reload would close it again.

Filtering needs care. A unit with an empty name matches hardly any filter, so it would vanish the moment it is added, and there would be no stored blank to find later either. Clearing the user's filter would solve that at their expense. Instead I handle CustomRowFilter and force only the unsaved unit to be visible. The handler checks the index against the list length, because _units is replaced just before the data source is. Once the unit is stored, the filter applies to it as to any other, so it may disappear then, and FocusUnit ignores a handle that is not valid.

To show that the row is not stored yet, I colour its text with the system grey through RowStyle. That needs System.Drawing for SystemColors. The focused row may be painted with its own colours on top, which is fine, since the hint matters most once the user has moved elsewhere.

DeleteSelectedUnits must not pass the unsaved unit to Delete. It only forgets it, and the reload that follows leaves it out. If that row is the focused one, it may hold an edit that has not been posted, and rebinding could then raise RowUpdated for an object that is no longer recognised as new. I cancel the pending edit first. Since that might move rows, I collect the selected Units objects before handling any of them. SaveChanges is now called only if a stored unit was marked for deletion; otherwise a false result with nothing to delete would claim that the unit is in use. For a selection of stored units only, the calls are the same as today.

Nothing changes for the outside. frmMaterialManager builds the control with new ucUnits(this), and the constructor keeps its signature. AddUnit and DeleteSelectedUnits keep theirs as well. The class comment and the summary of _units both describe when the list is replaced and what it holds, so they have to mention the unsaved unit.

A test should pin down that Add Unit alone never calls Create, that a second Add Unit leaves one unsaved row, and that a description without a name stores nothing. Committing a name should cause exactly one Create and no Update for that object. Deleting only the unsaved row should call neither Delete nor SaveChanges, while a mixed selection should delete just the stored units. By hand I would also check adding a unit under an active filter, and right-clicking another row straight after typing a name, to see that the selection stays on the clicked row.

@@ -1,7 +1,8 @@
 /*
  * Lists measurement units in a grid bound directly to a list of Units objects, not to a data
  * table. One UnitsBC instance handles every read, update, create, delete and save. After each
- * create or delete, the list is re-read and rebound, so the grid shows what is stored. Editing is
+ * create or delete, the list is re-read and rebound, so the grid shows what is stored, plus at
+ * most one new unit that is kept only in memory until it has been given a name. Editing is
  * turned off when GeneralSettings.IsUnitView is set, and the add and delete menu entries are then
  * hidden as well.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -27,9 +29,14 @@
         private UnitsBC _unitsBC = new UnitsBC();
         /// <summary>
         /// This is the list the grid is bound to; it is replaced wholesale after every create or
-        /// delete.
+        /// delete, and when a new unit is started.
         /// </summary>
         private List<Units> _units;
+        /// <summary>
+        /// This is the unit started by Add Unit that has no name yet. It is in the list but not in
+        /// the store; it is null when there is no such unit.
+        /// </summary>
+        private Units _newUnit;
 
         public ucUnits(IMaterialManagerObserver observer) : base(observer)
         {
@@ -68,20 +75,40 @@
 
             // Filter changes go to the shared handler, and the row count display is turned on.
             gvUnits.ColumnFilterChanged += GridView_ColumnFilterChanged;
+            // The unsaved new unit is shown under any filter and drawn in grey.
+            gvUnits.CustomRowFilter += gvUnits_CustomRowFilter;
+            gvUnits.RowStyle += gvUnits_RowStyle;
             SetRowCount(true);
         }
 
         private void gvUnits_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
         {
             // Every selected row is passed to Update, and one SaveChanges then commits them all
-            // together.
+            // together. The unsaved new unit is left out, because the store does not know it yet.
             foreach (int id in gvUnits.GetSelectedRows())
             {
                 Units row = gvUnits.GetRow(id) as Units;
-                _unitsBC.Update(row);
-            }
-
-            _unitsBC.SaveChanges();
+                if (!IsNewUnit(row))
+                {
+                    _unitsBC.Update(row);
+                }
+            }
+
+            // The new unit is created as soon as it has a name. It is forgotten here even if the
+            // save fails, so that it is never passed to Create twice.
+            bool createUnit = _newUnit != null && !string.IsNullOrWhiteSpace(_newUnit.Name);
+            if (createUnit)
+            {
+                _unitsBC.Create(_newUnit);
+                _newUnit = null;
+            }
+
+            bool saved = _unitsBC.SaveChanges();
+            if (createUnit)
+            {
+                // The grid is still finishing this row, so rebinding waits until the event is over.
+                BeginInvoke(new MethodInvoker(() => ShowCreatedUnit(saved)));
+            }
         }
 
         private void gvUnits_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
@@ -101,19 +128,92 @@
             LoadLayout();
         }
 
+        private void gvUnits_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (e.ListSourceRow < _units.Count && IsNewUnit(_units[e.ListSourceRow]))
+            {
+                e.Visible = true;
+                e.Handled = true;
+            }
+        }
+
+        private void gvUnits_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (IsNewUnit(gvUnits.GetRow(e.RowHandle) as Units))
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        private bool IsNewUnit(Units unit)
+        {
+            return unit != null && ReferenceEquals(unit, _newUnit);
+        }
+
+        private void ReloadUnits()
+        {
+            // The unsaved new unit is not in the store, so it is added back after each re-read.
+            _units = _unitsBC.ReadAll(true).Values.ToList();
+            if (_newUnit != null)
+            {
+                _units.Add(_newUnit);
+            }
+            gcUnits.DataSource = _units;
+        }
+
+        private void ShowCreatedUnit(bool saved)
+        {
+            Units focused = gvUnits.GetFocusedRow() as Units;
+            ReloadUnits();
+            if (focused != null)
+            {
+                FocusUnit(focused);
+            }
+
+            if (!saved)
+            {
+                MessageBox.Show("The new unit could not be saved.");
+            }
+        }
+
+        private void FocusUnit(Units unit)
+        {
+            // A re-read may return new objects, so equal texts are accepted as a second choice.
+            int index = _units.IndexOf(unit);
+            if (index < 0)
+            {
+                index = _units.FindIndex(u => u.Name == unit.Name && u.Description == unit.Description && u.DisplayUnit == unit.DisplayUnit);
+            }
+
+            int handle = gvUnits.GetRowHandle(index);
+            if (index >= 0 && gvUnits.IsValidRowHandle(handle))
+            {
+                // Delete works on the selection, so the selection has to follow the focus.
+                gvUnits.ClearSelection();
+                gvUnits.FocusedRowHandle = handle;
+                gvUnits.SelectRow(handle);
+            }
+        }
+
         protected void AddUnit(object sender, EventArgs e)
         {
-            // The new unit is saved at once with empty text fields, so it exists in the store
-            // before the user edits it. The list is then re-read and rebound so the new row
-            // appears.
-            Units newUnit = new Units();
-            newUnit.Name = "";
-            newUnit.Description = "";
-            newUnit.DisplayUnit = "";
-            _unitsBC.Create(newUnit);
-            _unitsBC.SaveChanges();
-            _units = _unitsBC.ReadAll(true).Values.ToList();
-            gcUnits.DataSource = _units;
+            // Pending edits are posted first, so a new unit that was just named is stored now.
+            gvUnits.CloseEditor();
+            gvUnits.UpdateCurrentRow();
+
+            // The new unit is only added to the list; it is stored once it has a name. While one
+            // is still unnamed, the user is taken back to it instead of getting another.
+            if (_newUnit == null)
+            {
+                _newUnit = new Units();
+                _newUnit.Name = "";
+                _newUnit.Description = "";
+                _newUnit.DisplayUnit = "";
+                ReloadUnits();
+            }
+
+            FocusUnit(_newUnit);
+            gvUnits.FocusedColumn = gvUnits.Columns["Name"];
             
         }
 
@@ -133,24 +233,35 @@
                 return;
             }
 
-            // Every selected unit is marked for deletion, and a single SaveChanges then commits
-            // them.
-            foreach (int row in gvUnits.GetSelectedRows())
-            {
-                Units unit = gvUnits.GetRow(row) as Units;
+            // Every selected stored unit is marked for deletion, and a single SaveChanges then
+            // commits them. The unsaved new unit is just forgotten, along with any pending edit.
+            bool deleteStored = false;
+            List<Units> selected = gvUnits.GetSelectedRows().Select(row => gvUnits.GetRow(row) as Units).ToList();
+            foreach (Units unit in selected)
+            {
+                if (IsNewUnit(unit))
+                {
+                    if (IsNewUnit(gvUnits.GetFocusedRow() as Units))
+                    {
+                        gvUnits.CancelUpdateCurrentRow();
+                    }
+                    _newUnit = null;
+                    continue;
+                }
+
                 _unitsBC.Delete(unit);
+                deleteStored = true;
             }
             // A failed save is reported as the unit being in use. The list is still re-read
             // afterwards, so the grid reflects the stored state.
-            if(!_unitsBC.SaveChanges())
+            if (deleteStored && !_unitsBC.SaveChanges())
             {
                 MessageBox.Show("This unit is in use and cannot be deleted. All references to this unit by components and object-class must first be removed in order to delete.");
             }
 
             // After rebinding, focus moves to the first row, because the previously focused row
             // may no longer exist.
-            _units = _unitsBC.ReadAll(true).Values.ToList();
-            gcUnits.DataSource = _units;
+            ReloadUnits();
             // select first row
             gvUnits.MoveFirst();
         }
